The default-pose rotation table for this skeleton is a run of 55 unlabelled positional appends. Which bone a rotation belongs to depends only on how many appends come before it. Adding, dropping or duplicating one line quietly moves every later rotation onto the wrong bone, and nothing in the code catches it. Reviewers also have to count lines to know which bone a value is for.

Each rotation should be tied to its bone by name. The returned list must keep the same length, order and values as today. A bone that gets no rotation should fall back to identity instead of shifting the others.

GetDefaultPoseLocalRotations starts with an empty List<Quaternion> and calls Add 55 times, then returns the list. Callers read it by position. The method's own summary says that entry i lines up with the HumanBodyBones value i, from Hips at 0 to UpperChest at 54. Nothing in the code enforces that. The bone for each literal is only implied by its place in the sequence, and the comments spread through the method ("It is index 8 and lines up with Chest", "The list resumes at index 11", "Index 24 starts the fingers") exist only because a reader otherwise has to count.

That is the weakness I want to remove. The summary already admits that inserting or removing an entry shifts every later one. Take deleting Chest's identity append by mistake as an example. Neck's rotation, (3.427392E-10, 4.506814E-09, -0.1512236, 0.9884997), moves to index 8, where Chest is read. Head's moves to 9, and LeftShoulder's (-0.4105823, 0.4478345, 0.5367563, 0.5854564) lands at 10 and is treated as Head's. The list ends up 54 long, so UpperChest has no slot at all. The rig still loads, but every bone from Chest onward gets its neighbour's rest pose. A duplicated line does the opposite: everything after it slides up one, and the list grows to 56.

The fix is to key each rotation by its bone. I will allocate a Quaternion array sized by (int)HumanBodyBones.LastBone, which matches the closing comment's "values below LastBone" wording. Each rotation is then assigned with the bone as the index, for example defaultPoseLocalRotations[(int)HumanBodyBones.LeftShoulder] = new Quaternion(-0.4105823f, 0.4478345f, 0.5367563f, 0.5854564f). The method returns new List<Quaternion>(array). The return type stays List<Quaternion> and a fresh list is still built on every call, so callers get exactly what they get today.

Before any assignment I fill every slot with Quaternion.identity. This matters because the array's default element is the all-zero quaternion (0, 0, 0, 0). That is not a rotation, and Unity would treat it badly if a bone were ever left unassigned. Starting from identity means a bone with no rotation means "no local rotation". It never means zeros, and it never means some other bone's value. The bones that are explicitly identity today (Chest, LeftEye, RightEye, Jaw, both thumb distals and UpperChest) keep their explicit assignments anyway. That keeps the table complete to read, and it keeps the existing comments about those entries accurate.

I considered a Dictionary<HumanBodyBones, Quaternion> that is then flattened into a list. The method would still need to walk the enum and fill gaps, and a second Add for the same key would throw at runtime while an indexer would silently overwrite. A plain array indexed by the enum cast is simpler and needs no lookups. It also gives the output order for free, because slot i is the value i. I also considered adding a bone parameter to each literal and keeping the list. That still leaves the order load-bearing, and the order is the thing I want to stop depending on.

I carry every literal over unchanged, digit for digit. The only thing that moves is the bone label in front of it. I map them using the counting the existing comments establish. Hips through Spine are 0 to 7, Chest is 8, Neck 9, Head 10. LeftShoulder to RightToes are 11 to 20, then the eyes and Jaw are 21 to 23. The left thumb, index, middle, ring and little fingers are 24 to 38, each in proximal, intermediate, distal order. The right fingers are 39 to 53 in the same order, and UpperChest is 54. The comment that calls the right index intermediate "nearly the negation of index 25's neighbour at index 28" becomes a statement about RightIndexIntermediate and LeftIndexIntermediate. The values bear this out: (0.01675982, 0.03996032, 0.3210741, 0.9460623) against (-0.01676249, -0.03996008, -0.3210739, -0.9460624).

With the mapping above, LeftShoulder is value 11. The new code writes its literal into slot 11, and the returned list holds (-0.4105823, 0.4478345, 0.5367563, 0.5854564) at index 11, the same as now. Head at 10 still gets (1.481364E-08, 1.612669E-09, -2.980232E-08, 1), and UpperChest at 54 still gets identity. With nothing removed the output is identical. With Chest's line removed, slot 8 simply stays identity, Neck still sits at 9, and the list is still 55 long.

The headForvardVectorFactor assignment stays where it is, between Head and LeftShoulder, with the same value (0, 0.7071071, 0, 0.7071065). The side effect is unchanged, and the summary still mentions it. Its comment claimed that its place "between list entries" does not affect the list's order. I reword that to say its place among the assignments does not affect where any rotation lands, which is now true by construction.

Several comments become wrong once order stops mattering, and I mend each one. The method summary now describes one entry per HumanBodyBones value below LastBone, with the bone-keyed storage and the identity fallback. "The list resumes at index 11" becomes a note that LeftShoulder is value 11 and so lands at index 11. The Chest comment drops the positional framing. The closing comment about UpperChest says it is the last value below LastBone and so fills the final slot, rather than warning that an entry after it would overflow. The comments about normalisation, float noise, negative w and finger grouping stay because they are still true.

One edge case is the size of LastBone. The summary says 55 entries covering 0 to 54, with UpperChest at 54, and the closing comment puts LastBone after it. That only holds on Unity versions where UpperChest exists and LastBone is 55, which this code already assumes. If LastBone were ever larger, the extra slots would come back as identity instead of being missing, which is the safer failure. A bone value outside the array would throw an index exception at the assignment instead of misaligning silently, which is also better than today.

One case the new shape does not guard against is two assignments to the same bone. The later one would win silently. That is still far less damaging than today's version of the mistake, because the other 54 bones stay in place. It is also easy to see in review, since the duplicated bone name appears twice.

The conversion switch in GetAxisConvertedVectorForHumanBone is not touched. It is already keyed by bone through its case labels, so it does not have this problem. The coordinator that lists this template type and the test that constructs it at index 4 should not notice any difference.

A test should pin down that the returned list has (int)HumanBodyBones.LastBone entries. It should check that list[(int)HumanBodyBones.Chest] and list[(int)HumanBodyBones.UpperChest] are identity, and that list[(int)HumanBodyBones.LeftShoulder] and list[(int)HumanBodyBones.RightIndexIntermediate] match the literals above. It should also check that headForvardVectorFactor is set after the call. Ideally it compares the whole list against the present output element by element, so any mislabelled bone in the move shows up as a mismatch at its exact index.

@@ -313,98 +313,103 @@
 		
 		
 		/// <summary>
-		/// Builds a new list on every call. The order of entries carries meaning: the 55 entries
-		/// line up with HumanBodyBones values 0 to 54, Hips through UpperChest. Inserting or
-		/// removing an entry shifts every later one. Calling this also sets headForvardVectorFactor
-		/// as a side effect.
+		/// Builds a new list on every call, with one entry per HumanBodyBones value below LastBone,
+		/// so entry i belongs to the bone whose value is i (Hips at 0 through UpperChest at 54).
+		/// Each rotation is stored against its bone, so the order of the assignments below does not
+		/// matter, and a bone given no rotation gets the identity rotation. Calling this also sets
+		/// headForvardVectorFactor as a side effect.
 		/// </summary>
 		public override List<Quaternion> GetDefaultPoseLocalRotations()
 		{
-			List<Quaternion> defaultPoseLocalRotationsList = new List<Quaternion>();
+			// One slot per HumanBodyBones value below LastBone. Every slot starts as the identity
+			// rotation, so a bone that is given no rotation below keeps no local rotation instead
+			// of shifting the bones after it.
+			Quaternion[] defaultPoseLocalRotations = new Quaternion[(int)HumanBodyBones.LastBone];
+			for (int i = 0; i < defaultPoseLocalRotations.Length; i++) {
+				defaultPoseLocalRotations[i] = Quaternion.identity;
+			}
 			
 			// Quaternion's constructor does not normalize, so edited values must stay unit length.
 			// This entry checks out: 2 x 0.4729^2 + 2 x 0.5257^2 is about 1.0.
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.4729446f, -0.5256647f, -0.4729447f, 0.5256648f));
+			defaultPoseLocalRotations[(int)HumanBodyBones.Hips] = new Quaternion(0.4729446f, -0.5256647f, -0.4729447f, 0.5256648f);
 			// Components around 1E-08 are float noise and act as zero.
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.9857396f, 0.1682781f, 6.705521E-08f, 3.352761E-08f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 4.097819E-08f, -0.9857396f, -0.1682781f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-2.391977E-08f, 1.043013E-08f, -0.628217f, 0.7780383f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-4.639446E-08f, -1.453882E-08f, 0.6282172f, 0.7780382f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.8692545f, 0.4943649f, 1.215333E-08f, 1.04747E-08f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-1.047469E-08f, 1.215333E-08f, 0.4943649f, -0.8692545f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-1.532092E-08f, -1.50389E-08f, -0.009375259f, 0.9999562f));
-			// Identity entry, meaning no local rotation at this position. It is index 8 and lines
-			// up with Chest.
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 0f, 0f, 1f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(3.427392E-10f, 4.506814E-09f, -0.1512236f, 0.9884997f));
-			// Index 10 lines up with Head, which is the last entry before the field assignment
-			// below.
-			defaultPoseLocalRotationsList.Add(new Quaternion(1.481364E-08f, 1.612669E-09f, -2.980232E-08f, 1f));
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftUpperLeg] = new Quaternion(-0.9857396f, 0.1682781f, 6.705521E-08f, 3.352761E-08f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightUpperLeg] = new Quaternion(0f, 4.097819E-08f, -0.9857396f, -0.1682781f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftLowerLeg] = new Quaternion(-2.391977E-08f, 1.043013E-08f, -0.628217f, 0.7780383f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightLowerLeg] = new Quaternion(-4.639446E-08f, -1.453882E-08f, 0.6282172f, 0.7780382f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftFoot] = new Quaternion(0.8692545f, 0.4943649f, 1.215333E-08f, 1.04747E-08f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightFoot] = new Quaternion(-1.047469E-08f, 1.215333E-08f, 0.4943649f, -0.8692545f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.Spine] = new Quaternion(-1.532092E-08f, -1.50389E-08f, -0.009375259f, 0.9999562f);
+			// Identity for Chest, meaning no local rotation for this bone.
+			defaultPoseLocalRotations[(int)HumanBodyBones.Chest] = new Quaternion(0f, 0f, 0f, 1f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.Neck] = new Quaternion(3.427392E-10f, 4.506814E-09f, -0.1512236f, 0.9884997f);
+			// Head is the last assignment before the field assignment below.
+			defaultPoseLocalRotations[(int)HumanBodyBones.Head] = new Quaternion(1.481364E-08f, 1.612669E-09f, -2.980232E-08f, 1f);
 			
 			// W and y are both about 0.7071, which is cos 45 and sin 45, so this is about a 90
-			// degree turn around Y. Its place between list entries has no effect on the list's
-			// order.
+			// degree turn around Y. Its place between the assignments has no effect on where any
+			// rotation lands.
 			headForvardVectorFactor = new Quaternion(0, 0.7071071f, 0, 0.7071065f);
 			
-			// The list resumes at index 11, which lines up with LeftShoulder.
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.4105823f, 0.4478345f, 0.5367563f, 0.5854564f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.4478345f, 0.4105823f, -0.5854563f, 0.5367563f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.1411251f, 0.3708157f, 0.3844472f, 0.8335347f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.003659337f, 0.3093793f, 0.3602718f, 0.8800429f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.2315226f, 0.563175f, -0.4828543f, 0.6293513f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.6127183f, -0.4689913f, 0.445621f, -0.4539225f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.00276804f, 0.008098036f, 0.4626804f, 0.886484f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.705121f, 0.008241682f, -0.01290172f, -0.7089218f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.227292f, -0.6695808f, -0.227292f, 0.6695808f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-4.682871E-09f, 1.089646E-07f, -0.3214395f, 0.9469302f));
+			// LeftShoulder is value 11, so it lands at index 11 of the returned list.
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftShoulder] = new Quaternion(-0.4105823f, 0.4478345f, 0.5367563f, 0.5854564f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightShoulder] = new Quaternion(0.4478345f, 0.4105823f, -0.5854563f, 0.5367563f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftUpperArm] = new Quaternion(0.1411251f, 0.3708157f, 0.3844472f, 0.8335347f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightUpperArm] = new Quaternion(0.003659337f, 0.3093793f, 0.3602718f, 0.8800429f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftLowerArm] = new Quaternion(-0.2315226f, 0.563175f, -0.4828543f, 0.6293513f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightLowerArm] = new Quaternion(-0.6127183f, -0.4689913f, 0.445621f, -0.4539225f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftHand] = new Quaternion(-0.00276804f, 0.008098036f, 0.4626804f, 0.886484f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightHand] = new Quaternion(0.705121f, 0.008241682f, -0.01290172f, -0.7089218f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftToes] = new Quaternion(-0.227292f, -0.6695808f, -0.227292f, 0.6695808f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightToes] = new Quaternion(-4.682871E-09f, 1.089646E-07f, -0.3214395f, 0.9469302f);
 			// These three identities sit at indices 21 to 23, lining up with LeftEye, RightEye and
 			// Jaw.
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 0f, 0f, 1f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 0f, 0f, 1f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 0f, 0f, 1f));
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftEye] = new Quaternion(0f, 0f, 0f, 1f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightEye] = new Quaternion(0f, 0f, 0f, 1f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.Jaw] = new Quaternion(0f, 0f, 0f, 1f);
 			// Index 24 starts the fingers, left thumb first. Each finger has three entries in the
 			// order proximal, intermediate, distal.
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.3177522f, 0.5300698f, -0.1523237f, 0.7712699f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.3755471f, -0.5257301f, 0.1668913f, 0.7447951f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 0f, 0f, 1f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.02861567f, 0.1155386f, 0.2668789f, 0.9563512f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.01675982f, 0.03996032f, 0.3210741f, 0.9460623f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.005085853f, 0.03624707f, 0.2890429f, 0.9566163f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.02769087f, 0.07756057f, 0.2719049f, 0.9587937f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.01682487f, 0.03992539f, 0.3202231f, 0.9463511f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.005309306f, 0.03625617f, 0.2907822f, 0.9560875f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.02543956f, 0.001935386f, 0.2809353f, 0.9593876f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.01671521f, 0.03998579f, 0.3216862f, 0.945854f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.004926126f, 0.03624059f, 0.2877912f, 0.9569947f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.02405835f, -0.03526124f, 0.2849033f, 0.9576054f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.01652399f, 0.04010865f, 0.3245653f, 0.9448681f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0.004181281f, 0.03620899f, 0.2818828f, 0.9587563f));
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftThumbProximal] = new Quaternion(0.3177522f, 0.5300698f, -0.1523237f, 0.7712699f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftThumbIntermediate] = new Quaternion(-0.3755471f, -0.5257301f, 0.1668913f, 0.7447951f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftThumbDistal] = new Quaternion(0f, 0f, 0f, 1f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftIndexProximal] = new Quaternion(0.02861567f, 0.1155386f, 0.2668789f, 0.9563512f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftIndexIntermediate] = new Quaternion(0.01675982f, 0.03996032f, 0.3210741f, 0.9460623f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftIndexDistal] = new Quaternion(0.005085853f, 0.03624707f, 0.2890429f, 0.9566163f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftMiddleProximal] = new Quaternion(0.02769087f, 0.07756057f, 0.2719049f, 0.9587937f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftMiddleIntermediate] = new Quaternion(0.01682487f, 0.03992539f, 0.3202231f, 0.9463511f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftMiddleDistal] = new Quaternion(0.005309306f, 0.03625617f, 0.2907822f, 0.9560875f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftRingProximal] = new Quaternion(0.02543956f, 0.001935386f, 0.2809353f, 0.9593876f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftRingIntermediate] = new Quaternion(0.01671521f, 0.03998579f, 0.3216862f, 0.945854f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftRingDistal] = new Quaternion(0.004926126f, 0.03624059f, 0.2877912f, 0.9569947f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftLittleProximal] = new Quaternion(0.02405835f, -0.03526124f, 0.2849033f, 0.9576054f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftLittleIntermediate] = new Quaternion(0.01652399f, 0.04010865f, 0.3245653f, 0.9448681f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.LeftLittleDistal] = new Quaternion(0.004181281f, 0.03620899f, 0.2818828f, 0.9587563f);
 			// A negative w is fine here, because q and -q give the same rotation. Code that
 			// compares or blends these components directly will still see the sign.
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.3216531f, -0.5338451f, 0.1627383f, -0.7648956f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.08295999f, 0.1693126f, -0.4744478f, -0.8598548f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 0f, 0f, 1f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.03224342f, -0.1238301f, -0.257177f, -0.9578553f));
-			// Many right-hand entries are close to the negated left-hand entry at the same finger
-			// position. For example, this one is nearly the negation of index 25's neighbour at
-			// index 28.
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.01676249f, -0.03996008f, -0.3210739f, -0.9460624f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.005088008f, -0.03624697f, -0.2890428f, -0.9566163f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.0309856f, -0.0858914f, -0.262166f, -0.9606933f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.01682278f, -0.03992561f, -0.3202231f, -0.946351f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.005306936f, -0.03625627f, -0.2907824f, -0.9560874f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.02807071f, -0.01029735f, -0.2712114f, -0.9620554f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.01671519f, -0.03998577f, -0.3216863f, -0.945854f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.004925988f, -0.03624058f, -0.2877914f, -0.9569945f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.02635772f, 0.0268979f, -0.2752038f, -0.9606481f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.01652327f, -0.0401087f, -0.3245651f, -0.9448683f));
-			defaultPoseLocalRotationsList.Add(new Quaternion(-0.004180565f, -0.03620909f, -0.281883f, -0.9587563f));
-			// Index 54 lines up with UpperChest and is the final entry. An entry after it would
-			// fall outside HumanBodyBones values below LastBone.
-			defaultPoseLocalRotationsList.Add(new Quaternion(0f, 0f, 0f, 1f));
-			
-			
-			return defaultPoseLocalRotationsList;
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightThumbProximal] = new Quaternion(-0.3216531f, -0.5338451f, 0.1627383f, -0.7648956f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightThumbIntermediate] = new Quaternion(-0.08295999f, 0.1693126f, -0.4744478f, -0.8598548f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightThumbDistal] = new Quaternion(0f, 0f, 0f, 1f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightIndexProximal] = new Quaternion(-0.03224342f, -0.1238301f, -0.257177f, -0.9578553f);
+			// Many right-hand entries are close to the negated left-hand entry for the same finger
+			// bone. For example, RightIndexIntermediate is nearly the negation of
+			// LeftIndexIntermediate.
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightIndexIntermediate] = new Quaternion(-0.01676249f, -0.03996008f, -0.3210739f, -0.9460624f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightIndexDistal] = new Quaternion(-0.005088008f, -0.03624697f, -0.2890428f, -0.9566163f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightMiddleProximal] = new Quaternion(-0.0309856f, -0.0858914f, -0.262166f, -0.9606933f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightMiddleIntermediate] = new Quaternion(-0.01682278f, -0.03992561f, -0.3202231f, -0.946351f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightMiddleDistal] = new Quaternion(-0.005306936f, -0.03625627f, -0.2907824f, -0.9560874f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightRingProximal] = new Quaternion(-0.02807071f, -0.01029735f, -0.2712114f, -0.9620554f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightRingIntermediate] = new Quaternion(-0.01671519f, -0.03998577f, -0.3216863f, -0.945854f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightRingDistal] = new Quaternion(-0.004925988f, -0.03624058f, -0.2877914f, -0.9569945f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightLittleProximal] = new Quaternion(-0.02635772f, 0.0268979f, -0.2752038f, -0.9606481f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightLittleIntermediate] = new Quaternion(-0.01652327f, -0.0401087f, -0.3245651f, -0.9448683f);
+			defaultPoseLocalRotations[(int)HumanBodyBones.RightLittleDistal] = new Quaternion(-0.004180565f, -0.03620909f, -0.281883f, -0.9587563f);
+			// UpperChest is the last HumanBodyBones value below LastBone, so it fills the final
+			// slot of the returned list.
+			defaultPoseLocalRotations[(int)HumanBodyBones.UpperChest] = new Quaternion(0f, 0f, 0f, 1f);
+			
+			
+			return new List<Quaternion>(defaultPoseLocalRotations);
 		}
 
 
